A set of inspection results does not know which XML file it was last saved to or loaded from, so every caller that wants to show that file, or write the results back to it, has to carry the path around separately. Let the results object report the full path of that file, and let callers write the results back to it without supplying the path again. With no known file, including after loading a path that does not exist, writing back should fail with a clear error. Copies should keep the path. The saved XML must not change.

Both directions of file access take a path as an argument and then forget it. On saving, a StreamWriter is opened on fileName, the serializer writes the object and the writer is closed; nothing about the path is kept. On loading, the same happens with a StreamReader, and the values that are then taken over from res are the run's own data. The path is gone once either call returns, although the object is the one thing that took part in both.

Callers pass a path chosen in a file dialog, both when saving from the results form and when loading an earlier run. If such a screen later wants to say which file is open, or store the run again in the same place, it has to keep its own copy of the path and hand it along with the object. That is easy to get out of step, for instance after a save under a new name. Keeping the path next to the results removes that bookkeeping.

DefaultDir might look like a home for this, but it is a directory that callers set themselves, and a directory does not identify a file. Writing over it on save or load would also change a value that callers already rely on. So I add a separate m_FileName field with a read-only FileName property, and a ReserializeCollection method that passes the remembered path to the existing SerializeCollection. Going through the existing method means there is still only one place that produces the XML. I mark the property XmlIgnore so that it is plain that the path never goes into the file; a stored path would be wrong as soon as someone moved the file.

I store the full path instead of the argument as given. A relative path only means something together with the current directory, and that can change while the program runs. Take SerializeCollection("runs\\site1.xml") with C:\Data as the current directory. Today the file is written and the object keeps nothing. With the change the same file is written and FileName then gives C:\Data\runs\site1.xml, so a later ReserializeCollection reaches that file even if the current directory has moved on. A path from a file dialog is normally absolute already and comes through as it is.

The moment of assignment matters. In the save I set the field only after writer.Close(), so a write that throws leaves the earlier path alone. In the load I set it on res after the reader is closed and copy it across with the other values. If deserializing throws, the current object keeps both its data and its path.

The missing file is the case I most want right. Loading a path that does not exist leaves res as a new empty object, and this object is then reset from it. If the old path survived that reset, writing back would replace a good earlier file with an empty run. Because res.m_FileName is still null in that case, copying it clears the path too. Loading a.xml and then a missing b.xml therefore gives a null FileName, and ReserializeCollection throws InvalidOperationException without touching a.xml.

Clone already carries DefaultDir over by hand, so I copy the path in the same place. The consequence is that writing a copy back targets the same file as the object it came from, which suits a copy of the same run; a caller who wants a separate file still passes a new path to SerializeCollection. FileName says only where the results were last saved or loaded, not that the object still matches that file, and the comment on the property says so.

Tests should pin down that FileName is null on a new object, that it is the full path after a save and after a load, and that a missing file clears it. They should also check that a clone reports the same path, that writing back with no known file throws, and that the saved XML contains no FileName element. Existing calls keep their signatures, so nothing else has to change for this to work.

@@ -35,6 +35,7 @@
 		private string    deviceSerial;
 		private string    deviceCalDate;
 		private string    defaultDir;
+		private string    m_FileName;
 		private DeviceFamily deviceFamily;
 		/// <summary>
 		/// Dispose(bool) sets this flag, so a second Dispose call or the finalizer does nothing.
@@ -59,6 +60,20 @@
 			set
 			{
 				defaultDir = value;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the file these results were last saved to or loaded from, or null if there
+		/// is none. The results may have been changed in memory since then. Marked XmlIgnore, so
+		/// the path is not written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public string FileName
+		{
+			get
+			{
+				return m_FileName;
 			}
 		}
 
@@ -327,6 +342,7 @@
 																	deviceSerial,
 																	deviceCalDate);
 			newObj.DefaultDir = defaultDir;
+			newObj.m_FileName = m_FileName;
 			newObj.deviceFamily = deviceFamily;
 			// The profile is copied through the Profiles copy constructor, not through
 			// CloneProfile.
@@ -349,6 +365,22 @@
 			TextWriter writer = new StreamWriter(fileName);
 			serializer.Serialize(writer, this);
 			writer.Close();
+			// Only remember the file once it has been written completely.
+			m_FileName = Path.GetFullPath(fileName);
+		}
+
+		/// <summary>
+		/// Write the collection back to the file it was last saved to or loaded from.
+		/// Throws InvalidOperationException if no such file is known.
+		/// </summary>
+		public void ReserializeCollection()
+		{
+			if (m_FileName == null)
+			{
+				throw new InvalidOperationException(
+					"The results have not been saved to or loaded from a file yet.");
+			}
+			SerializeCollection(m_FileName);
 		}
 
 		/// <summary>
@@ -367,7 +399,11 @@
 				reader = new StreamReader(fileName);
 				res = (AutoInspectResults)deserializer.Deserialize(reader);
 				reader.Close();
-			}
+				res.m_FileName = info.FullName;
+			}
+			// Null if the file does not exist, so that the emptied results cannot be written back
+			// over the file that was used before.
+			m_FileName = res.m_FileName;
 			DeviceCalDate = res.DeviceCalDate;
 			DeviceName = res.DeviceName;
 			DeviceSerial = res.DeviceSerial;
